In the forms designer this panel shows as a plain flat rectangle filled with its BackColor. The rounded shape, the border offset, the edge colour and width, and the opacity are never drawn. The corners also do not show the parent's colour or background image. Whoever lays out a settings view can only see the real look by running it on a device. The designer should show a faithful approximation: the parent's background, the rounded shape at the configured border, the edge, and the opacity. It must keep up when the panel is resized. Run-time rendering must not change.

At run time the panel composes its look in OnPaint. It creates a bitmap the size of the control and copies the slice of ParentBackgroundImage under its Bounds into it, and does the same into a second work bitmap. It then uses native GDI to draw a RoundRect onto one of them. The rectangle runs from Border to Width minus Border, with a pen of EdgeWidth in ForeColor, a brush in BackColor, and an ellipse size of ApplyDeviceDPI(DefaultRoundness). When Opacity is below 255, AlphaBlend combines the work bitmap with the background using a Color4 built from Opacity, which is probably the constant source alpha. The result is drawn to the screen.

All of that is gated by IsChildWindow, which despite its name walks the Site chain looking for DesignMode. In design mode OnPaint does nothing. OnPaintBackground falls through to the base implementation, which fills the whole client area with BackColor. Since most views set BackColor to white, the designer shows a white square. It has no rounded corners, no visible Border gap, no edge and no transparency. The gating makes sense, because the native calls and the device DPI helper are for the device. So the preview has to be drawn with managed drawing only.

The alternative the code suggests is to let the native path run in the designer. I reject that, because the whole reason for the IsChildWindow checks in RecalculateBackground and ApplyDeviceDPI is to keep native and device-specific work away from design time. Managed System.Drawing is already imported and used in this file, and an approximation is enough for a designer. I also avoid arcs and paths. The file otherwise sticks to basic Graphics calls, so I build the rounded outline myself as a polygon and use only FillPolygon, DrawPolygon, FillRectangle and DrawImage with a SolidBrush and a Pen.

The preview has two layers, mirroring run time. OnPaintBackground in design mode fills the client rectangle with the parent's BackColor. If ParentBackgroundImage is set, it then draws the image slice with exactly the same DrawImage(image, 0, 0, this.Bounds, GraphicsUnit.Pixel) call that RecalculateBackground uses. The corners outside the rounded shape therefore look like the parent rather than white. With no parent, I fall back to the panel's own BackColor, which is what the base fill produced before. At run time OnPaintBackground keeps returning without painting.

OnPaint gains an else branch that draws the preview. The shape rectangle starts at Border and is Width minus twice Border minus one wide, and likewise for height. Its right-most pixel is therefore Width minus Border minus one, which matches RoundRect's exclusive right and bottom coordinates. The same guard as the native path applies: nothing is drawn when Height or Width is at most twice Border.

For the corners, RoundRect takes the ellipse width and height, so a diameter of DefaultRoundness means a radius of half that. To keep the preview and the real rendering from drifting, I introduce a private CornerDiameter that returns ApplyDeviceDPI(DefaultRoundness). The RoundRect call then uses it for both arguments. That value is identical to what is passed today, so run time does not change. In design mode ApplyDeviceDPI returns the value unscaled, giving a diameter of 20 and a radius of 10.

The outline builder clamps the radius to half the smaller side of the rectangle, so a very small panel does not produce crossing arcs. When the clamped radius is zero it returns the four corners. Otherwise it walks the four corners clockwise in screen coordinates: from 180 to 270 degrees at the top-left centre, 270 to 360 at the top-right, 0 to 90 at the bottom-right and 90 to 180 at the bottom-left. Each corner gets DesignTimeCornerSegments plus one points from cosine and sine, rounded to whole pixels. With six segments each arc has seven points and the polygon has 28. That is smooth enough at a radius of 10 and trivial to compute.

Opacity is the hardest part. I cannot rely on per-pixel alpha in the drawing calls, so I blend colours by hand. The fill is BackColor blended over an underlying colour with weight Opacity over 255, and the edge is ForeColor blended the same way. This matches the constant-alpha formula the native AlphaBlend applies between the work bitmap and the untouched background.

The underlying colour is the parent's BackColor. When ParentBackgroundImage is a Bitmap, I instead sample the pixel under the panel's centre, Left plus half Width and Top plus half Height, provided it lies inside the image. A single sample is crude but honest for a preview. A gradient behind the panel will show one sampled tint rather than the gradient, and that is acceptable in a designer.

A worked example: BackColor white, a parent BackColor of (0, 0, 128), Opacity 150. The red and green channels come out as (255 × 150 + 0 × 105) / 255 = 150, and blue as (255 × 150 + 128 × 105) / 255 = 51690 / 255, truncated to 202. So the designer fills the rounded area with (150, 150, 202). Today it shows pure white across the whole control. With Opacity 255 the blend returns BackColor exactly. That matches the run-time branch where RoundRect draws straight onto the background bitmap.

The edge needs one detail. At run time CreatePen receives EdgeWidth as given, and a GDI pen of width 0 still draws one pixel. So the preview pen uses the larger of 1 and EdgeWidth, and the edge is always drawn, as it is on the device. Several views set EdgeWidth to 1 explicitly, and for those the preview shows a one-pixel edge, as expected.

Resizing matters in the designer. The preview geometry depends on the full control size, and the panel does not repaint its existing area on resize. Dragging a sizing handle would leave stale corners behind. I override OnResize to invalidate the whole control, but only in design mode. The task is the designer preview, and I do not want to change how often the device repaints. The property setters already call Invalidate, so changes to Border, EdgeWidth, Opacity, colours or the parent image refresh the preview without further work.

The documentation comments on the class, OnPaintBackground and OnPaint describe run-time behaviour only. I update them to mention the design-time path. Nothing public changes. Opacity, Border, EdgeWidth, ParentBackgroundImage and the colour setters keep their names and semantics, and every caller keeps compiling and behaving as today at run time. The new helpers are private or private static.

A test should pin down the blend arithmetic with the example above, including the truncation. It should check that the outline for a 100 by 60 rectangle at radius 10 has 28 points, that its first point is (Left, Top + 10) and that all points stay within the rectangle. It should check that a radius larger than half the height is clamped, and that a zero radius gives exactly four corner points. It should also confirm that with a site reporting DesignMode false, OnPaintBackground paints nothing and OnPaint still goes through RecalculateBackground.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Panel that paints a semi-transparent rounded rectangle over the
-    /// background image of its parent.
+    /// background image of its parent. In design mode an approximation
+    /// of the same look is painted with managed drawing only.
     /// </summary>
     public class BackgroundPanel : System.Windows.Forms.Panel
     {
@@ -31,6 +32,12 @@
         /// that is drawn inside
         /// </summary>
         private const int DefaultBorder = 4;
+
+        /// <summary>
+        /// Number of straight segments used to approximate each rounded
+        /// corner when the panel is drawn in the designer
+        /// </summary>
+        private const int DesignTimeCornerSegments = 6;
         #endregion
 
         #region Member variables
@@ -198,21 +205,36 @@
         #region Protected methods
 
         /// <summary>
-        /// Background is transparent so we do not repaint it on Paint.
-        /// Instead we paint the background image.
+        /// At run time the background is transparent so we do not repaint
+        /// it here; the alpha blended background image is painted in OnPaint.
+        /// In design mode the parent background is painted here so that the
+        /// design-time preview drawn in OnPaint sits on top of it.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            if (IsChildWindow())
-            {
-                base.OnPaintBackground(e);
+            if (!IsChildWindow())
+            {
+                return;
+            }
+
+            using (SolidBrush parentBrush =
+                new SolidBrush(GetParentBackColor()))
+            {
+                e.Graphics.FillRectangle(parentBrush, this.ClientRectangle);
+            }
+
+            if (this.m_ParentBackgroundImage != null)
+            {
+                e.Graphics.DrawImage(this.m_ParentBackgroundImage,
+                    0, 0, this.Bounds, GraphicsUnit.Pixel);
             }
         }
 
         /// <summary>
         /// Redraw the window. Paint the alpha blended background bitmap
-        /// to the output graphics device.
+        /// to the output graphics device. In design mode paint a managed
+        /// approximation of the rounded rectangle instead.
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -227,6 +249,25 @@
                         e.Graphics.DrawImage(background, e.ClipRectangle,
                             e.ClipRectangle, GraphicsUnit.Pixel);
                     }
+            }
+            else
+            {
+                PaintDesignTimePreview(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// In design mode the whole preview depends on the control size,
+        /// so repaint the complete control whenever it is resized.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (IsChildWindow())
+            {
+                this.Invalidate();
             }
         }
         #endregion
@@ -341,8 +382,8 @@
                     Border,
                     this.Width - Border,
                     this.Height - Border,
-                    ApplyDeviceDPI(BackgroundPanel.DefaultRoundness),
-                    ApplyDeviceDPI(BackgroundPanel.DefaultRoundness));
+                    CornerDiameter,
+                    CornerDiameter);
 
                 if (Opacity < 255)
                 {
@@ -372,6 +413,182 @@
                     backgroundGfx.ReleaseHdc(bitmapHdc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Diameter of the rounded corners, adjusted with device DPI
+        /// when running on a device.
+        /// </summary>
+        /// <returns>Corner ellipse diameter in pixels</returns>
+        private int CornerDiameter
+        {
+            get
+            {
+                return ApplyDeviceDPI(BackgroundPanel.DefaultRoundness);
+            }
+        }
+
+        /// <summary>
+        /// Paint an approximation of the run-time look while in design
+        /// mode, using managed drawing only. The rounded rectangle is
+        /// filled with BackColor and outlined with ForeColor, both blended
+        /// over the underlying parent color with the panel opacity.
+        /// </summary>
+        /// <param name="graphics">Graphics object to paint on</param>
+        private void PaintDesignTimePreview(Graphics graphics)
+        {
+            if (graphics == null ||
+                this.Height <= 2 * Border ||
+                this.Width <= 2 * Border)
+            {
+                return;
+            }
+
+            Rectangle shape = new Rectangle(
+                Border,
+                Border,
+                this.Width - (2 * Border) - 1,
+                this.Height - (2 * Border) - 1);
+
+            Point[] outline = CreateRoundedOutline(shape, CornerDiameter / 2);
+
+            Color underlying = GetDesignTimeUnderlyingColor();
+            Color fillColor = BlendColors(BackColor, underlying, Opacity);
+            Color edgeColor = BlendColors(ForeColor, underlying, Opacity);
+
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            {
+                graphics.FillPolygon(fillBrush, outline);
+            }
+
+            // A GDI pen of width zero still draws a single pixel,
+            // so the preview never draws a thinner edge than that
+            using (Pen edgePen = new Pen(edgeColor, Math.Max(1, EdgeWidth)))
+            {
+                graphics.DrawPolygon(edgePen, outline);
+            }
+        }
+
+        /// <summary>
+        /// Build a polygon that approximates a rounded rectangle.
+        /// </summary>
+        /// <param name="bounds">Rectangle whose Right and Bottom are the last pixels</param>
+        /// <param name="radius">Corner radius in pixels</param>
+        /// <returns>Outline points in clockwise order</returns>
+        private static Point[] CreateRoundedOutline(Rectangle bounds, int radius)
+        {
+            radius = Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2);
+
+            if (radius <= 0)
+            {
+                return new Point[]
+                {
+                    new Point(bounds.Left, bounds.Top),
+                    new Point(bounds.Right, bounds.Top),
+                    new Point(bounds.Right, bounds.Bottom),
+                    new Point(bounds.Left, bounds.Bottom)
+                };
+            }
+
+            Point[] outline = new Point[4 * (DesignTimeCornerSegments + 1)];
+            int index = 0;
+
+            index = AddCornerArc(outline, index,
+                bounds.Left + radius, bounds.Top + radius, radius, 180);
+            index = AddCornerArc(outline, index,
+                bounds.Right - radius, bounds.Top + radius, radius, 270);
+            index = AddCornerArc(outline, index,
+                bounds.Right - radius, bounds.Bottom - radius, radius, 0);
+            AddCornerArc(outline, index,
+                bounds.Left + radius, bounds.Bottom - radius, radius, 90);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Append the points of a quarter circle to the outline.
+        /// </summary>
+        /// <param name="outline">Point array to fill</param>
+        /// <param name="index">First index to write to</param>
+        /// <param name="centerX">Horizontal center of the arc</param>
+        /// <param name="centerY">Vertical center of the arc</param>
+        /// <param name="radius">Arc radius in pixels</param>
+        /// <param name="startAngle">Start angle in degrees, clockwise on screen</param>
+        /// <returns>Index following the last written point</returns>
+        private static int AddCornerArc(Point[] outline, int index,
+            int centerX, int centerY, int radius, int startAngle)
+        {
+            for (int segment = 0; segment <= DesignTimeCornerSegments; segment++)
+            {
+                double angle = (startAngle
+                    + (90.0 * segment / DesignTimeCornerSegments))
+                    * Math.PI / 180.0;
+
+                outline[index++] = new Point(
+                    centerX + (int)Math.Round(radius * Math.Cos(angle)),
+                    centerY + (int)Math.Round(radius * Math.Sin(angle)));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Blend a color over another one with a constant alpha, the same
+        /// way the run-time alpha blend combines the two bitmaps.
+        /// </summary>
+        /// <param name="source">Color drawn on top</param>
+        /// <param name="destination">Color underneath</param>
+        /// <param name="alpha">Opacity of the source color</param>
+        /// <returns>Blended opaque color</returns>
+        private static Color BlendColors(Color source, Color destination, byte alpha)
+        {
+            int inverse = 255 - alpha;
+
+            return Color.FromArgb(
+                ((source.R * alpha) + (destination.R * inverse)) / 255,
+                ((source.G * alpha) + (destination.G * inverse)) / 255,
+                ((source.B * alpha) + (destination.B * inverse)) / 255);
+        }
+
+        /// <summary>
+        /// Background color of the parent, or of the panel itself when
+        /// it has no parent.
+        /// </summary>
+        /// <returns>Color to show outside the rounded rectangle</returns>
+        private Color GetParentBackColor()
+        {
+            if (this.Parent != null)
+            {
+                return this.Parent.BackColor;
+            }
+
+            return this.BackColor;
+        }
+
+        /// <summary>
+        /// Color the design-time preview is blended over. Samples the parent
+        /// background image under the center of the panel when possible,
+        /// otherwise uses the parent background color.
+        /// </summary>
+        /// <returns>Underlying color for the preview blend</returns>
+        private Color GetDesignTimeUnderlyingColor()
+        {
+            Bitmap parentBitmap = this.m_ParentBackgroundImage as Bitmap;
+
+            if (parentBitmap != null)
+            {
+                int sampleX = this.Left + (this.Width / 2);
+                int sampleY = this.Top + (this.Height / 2);
+
+                if (sampleX >= 0 && sampleY >= 0 &&
+                    sampleX < parentBitmap.Width &&
+                    sampleY < parentBitmap.Height)
+                {
+                    return parentBitmap.GetPixel(sampleX, sampleY);
+                }
+            }
+
+            return GetParentBackColor();
         }
 
         /// <summary>
